A viewer command decides whether it is available without looking at the parameter it is asked about. Two buttons sharing one typed command, one asking for a valid value and one for an impossible value, are therefore always enabled or disabled together.

Let a typed command optionally decide availability per parameter value, on top of its command-wide condition. A missing parameter should be judged by the command's default value, and a parameter of the wrong type should make such a command unavailable. Sharing one command between controls must not cause endless availability notifications. Commands created as today must behave exactly as before.

CanExecute receives a parameter, but the answer comes from _canExecute, which is a Func<bool> and has no way to see it. ReportViewerCommand<TParameterType> is typed precisely so that its action can work on a value, and Execute passes that value on. So the command knows what it would act on when it runs, yet it cannot use that knowledge when WPF asks whether it may run.

Take a ReportViewerCommand<int> that jumps to a page, with a default of 1, a command-wide condition that is true, and a report of 5 pages. Today CanExecute(3) gives true and so does CanExecute(9), and Execute(9) hands 9 straight to the action. With a per-parameter check of page >= 1 && page <= 5, CanExecute(3) stays true and CanExecute(9) becomes false, so the control bound to 9 is disabled while its neighbour stays usable.

The obvious route would be to turn _canExecute into something that takes the parameter and leave the rest alone. That goes wrong because of the cache. CanExecute remembers one bool for the whole command and raises CanExecuteChanged whenever the new result differs from it. If one control asks about 3 and another about 9, the results alternate between true and false. Each flip raises the event, the listeners ask again, and the next answer flips the cache once more, with no natural end to the recursion.

So I keep two questions apart. _canExecute remains the condition for the command as a whole, and it alone feeds _canExecuteCache and the event raised from inside CanExecute. The per-parameter check sits on top in ReportViewerCommand, where the type is known, and its result is returned to whoever asked and stored nowhere. For that the base CanExecute only has to become virtual, which leaves existing calls through ICommand or CommandBase working as they do.

The override asks the base first. That keeps the cache up to date on every query, and it means the per-parameter check runs only when the command-wide condition holds. A check that reads the page count can then rely on the command-wide condition having already established that a report is loaded. When the event fires inside the base call and a listener queries again, the base gives the same result unless the command-wide condition itself has moved, so the second level adds no new events.

For the constructor I considered an overload with the same three positions, taking a Func<TParameterType, bool> where the Func<bool> is now. An anonymous method written as delegate { return true; } converts to both delegate types, so a call that compiles today could turn ambiguous. Swapping the order of the arguments has a similar trap when TParameterType is object and the default is null. A constructor with four parameters cannot collide with the existing ones, which take three and two, and it states plainly that both conditions apply. It chains to the three-parameter constructor, so the shared fields are still assigned in one place.

Null needs care. Execute treats a null parameter as a request for _defaultValue, so the availability check has to judge that same value, otherwise the command could be judged on one value and run on another. In the page example CanExecute(null) evaluates the check on 1 and gives true. I move the null fallback and the cast into one small helper used by both methods, so the two cannot drift apart. For a reference type whose default is null the check receives null, and it must be ready for that; the parameter documentation should say that a missing parameter means the default value.

A parameter of another type is the other awkward case. A literal written in XAML often arrives as a string, so "3" may reach a command typed on int. Execute("3") throws InvalidCastException today and should go on doing so, since that is a programming error worth seeing. Throwing from CanExecute is worse, because WPF asks that question while it is merely building or refreshing controls. With a per-parameter check in place I answer false for a non-null value that is not a TParameterType. Without one, CanExecute("3") still gives the command-wide answer, exactly as now.

Because the per-parameter result is not cached, CanExecute cannot announce that it has changed. If the page count drops from 5 to 2, the control for page 3 stays enabled until something makes it ask again. RaiseCanExecuteChanged already does that without touching the cache, and the viewer already calls it on values that are CommandBase instances, so the mechanism fits. I only need to say in its comment that this is now part of its purpose. Whether the viewer calls it at every moment a future check depends on still has to be confirmed when such a check is introduced.

Some comments need to move along with the behaviour. The one on _canExecuteCache should say that it holds the last result of _canExecute and not a parameter-dependent answer, and the class summary should tell subclass authors how to narrow the result. The canExecute argument stays mandatory in the new constructor, since the base still invokes it without a null check; a caller with no command-wide condition passes one that returns true.

Tests should pin the page example for 3, 9, null and "3", expecting true, false, true and false. Another should subscribe a handler that queries both 3 and 9 again, and assert that alternating queries raise no event while the command-wide condition stays true. A third should make that condition false and assert that the per-parameter check is not invoked and that exactly one event is raised. Finally, a command built with the three-parameter constructor should still answer true for "3" when its condition is true, and still throw InvalidCastException from Execute("3").

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Base for the viewer commands. A subclass must assign _canExecute before WPF first calls
-    /// CanExecute, because CanExecute invokes it without a null check.
+    /// CanExecute, because CanExecute invokes it without a null check. _canExecute answers for the
+    /// command as a whole. A subclass whose answer also depends on the command parameter overrides
+    /// CanExecute and combines its own check with the base result.
     /// </summary>
     public abstract class CommandBase : ICommand
     {
@@ -14,14 +16,18 @@
         /// </summary>
         protected Func<bool> _canExecute;
         /// <summary>
-        /// current can execute command
+        /// last result of _canExecute. Answers that depend on the command parameter are not kept
+        /// here, because one command can serve several controls with different parameters
         /// </summary>
         protected bool _canExecuteCache = true;
 
         #region ICommand methods
         // The bool return value of CanExecute() is cached and the CanExecuteChanged event 
         // is raised only when the returned value is different from the last cached value. 
-        public bool CanExecute(object parameter)
+        // This covers _canExecute only, the parameter is not looked at here. An override may narrow
+        // the result for a parameter, but must not put the narrowed result in the cache: controls
+        // with different parameters would then flip it in turn and raise the event endlessly.
+        public virtual bool CanExecute(object parameter)
         {
             
             // The cache starts as true, so the first false result counts as a change and raises
@@ -49,7 +55,8 @@
         public virtual void Execute(object parameter) {}
         /// <summary>
         /// Notifies listeners without calling _canExecute or touching the cache, so they re-query
-        /// and the cache is refreshed then.
+        /// and the cache is refreshed then. Call it also when the outcome of a per-parameter check
+        /// may have changed, because CanExecute raises nothing for that part.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
@@ -72,6 +79,10 @@
         /// default value if action not defined
         /// </summary>
         private TParameterType _defaultValue;
+        /// <summary>
+        /// additional check for a single parameter value, null if the command has none
+        /// </summary>
+        private Func<TParameterType, bool> _canExecuteParameter;
 
         /// <summary>
         /// Constructor for Typed Command
@@ -87,6 +98,21 @@
         }
 
         /// <summary>
+        /// Constructor for Typed Command whose availability also depends on the parameter
+        /// </summary>
+        /// <param name="executeAction">action to invoke</param>
+        /// <param name="canExecute">can command execute at all? Must not be null</param>
+        /// <param name="canExecuteParameter">can command execute for this value? Asked only if
+        /// canExecute returns true</param>
+        /// <param name="defaultValue">our default value, if command invoked or checked without parameter</param>
+        public ReportViewerCommand(Action<TParameterType> executeAction, Func<bool> canExecute,
+            Func<TParameterType, bool> canExecuteParameter, TParameterType defaultValue)
+            : this(executeAction, canExecute, defaultValue)
+        {
+            _canExecuteParameter = canExecuteParameter;
+        }
+
+        /// <summary>
         /// Contructor for non parameter types
         /// </summary>
         /// <param name="executeAction">action to invoke</param>
@@ -99,14 +125,36 @@
             _canExecute = canExecute;
         }
 
+        public override bool CanExecute(object parameter)
+        {
+            // The base goes first, so its cache is refreshed on every query.
+            if (!base.CanExecute(parameter))
+                return false;
+            if (_canExecuteParameter == null)
+                return true;
+
+            // WPF asks while it builds controls, so a parameter of another type disables the
+            // command here instead of throwing.
+            if (parameter != null && !(parameter is TParameterType))
+                return false;
+            return _canExecuteParameter(GetTypedParameter(parameter));
+        }
+
         public override void Execute(object parameter)
+        {
+            this._executeAction(GetTypedParameter(parameter));
+        }
+
+        /// <summary>
+        /// Value the command works on for the given command parameter
+        /// </summary>
+        private TParameterType GetTypedParameter(object parameter)
         {
             // Only null falls back to the default. A non-null parameter of another type throws
             // InvalidCastException in the cast below.
             if (parameter == null)
-                this._executeAction(_defaultValue);
-            else
-                this._executeAction((TParameterType)parameter);
+                return _defaultValue;
+            return (TParameterType)parameter;
         }
     }
 }
